In restore mode, the backup list is read only when a folder is picked. If a backup is copied into that folder, deleted, or lost because the drive is unplugged, the panel keeps showing the old list until the user picks the folder again. Switching from backup to restore does not reread it either, and Restore is still attempted on a file that no longer exists. The list should follow the folder on its own while the user is choosing what to restore, without keeping the folder in use once that choice is over or the panel is hidden.

The list of backups has one real source of truth, the folder on disk, but the panel consults it at a single moment. The handler for a chosen directory passes the full path to `Model.RefreshBackupFiles` and then calls `RefreshState`. The only other read around here is in `Inicializar`, which passes null to start empty. Everything the user sees afterwards is a snapshot of the moment the folder was picked.

That matters most where restoring happens. Someone picks a folder on a removable drive, realises the right backup is elsewhere, copies it in and waits. Nothing tells the panel to look again. `Opcion_MouseUp` does not help either: it sets `isModoBackup` and calls `RefreshState`, with no new read. Running a backup and then choosing restore can therefore show a list without the backup just made, unless `DoBackup` refreshes the list itself, which still has to be checked.

Take a folder D:\copias holding only a.bak, chosen in restore mode. The model is asked to read it once and lists one file. If b.bak is then copied in, the present code has no path that reads the folder again, so the list stays at one. With the new code the arrival of b.bak starts a 500 millisecond wait, the wait ends, and the model reads D:\copias again, this time finding both files.

The opposite case is worse. If a.bak is selected and then deleted from another window, `btRestaurar_Click` still passes D:\copias\a.bak to `Model.Restore`, because it only checks that `fichero` is not null. I want a `File.Exists` check there. When it returns false, the handler rereads the folder instead of starting a restore that cannot work. The watch alone does not close this gap, since a click can land inside the half second before the list catches up.

The smallest alternative is to reread the folder on every mode click and leave it at that. It would cover backup followed by restore, but not a file copied in while the list is on screen, which is the more confusing case. Polling on a timer would cover both, but it would touch a slow drive forever and rebuild the list even when nothing has changed. A `FileSystemWatcher` reports real changes, and `System.IO` is already imported, so I choose that and keep the reread on mode clicks as a second line of defence.

A watcher has a cost: it holds the directory open, and on a removable drive that can block a safe eject. So the watch must live only as long as it is useful. `DirectorioAVigilar` states the rule in one place: there is a model, the control is visible, the mode is restore and a directory is selected. In any other situation it returns null and `ActualizarVigilancia` lets go. Choosing backup mode, closing, hiding the region and initialising it again all end the watch through that rule or through `DetenerVigilancia` directly.

Visibility deserves its own hook. The configuration view constructs the region and the controller calls `Inicializar` when that region is requested, but I should not assume that leaving it always goes through the title bar. Subscribing to `IsVisibleChanged` in the constructor releases the folder whenever the control stops being visible. If it comes back still in restore mode, the same hook starts the watch again and rereads the folder, because changes may have happened in the meantime.

Watcher events arrive on a pool thread, while the model is bound to the view, so every event has to go through the `Dispatcher`. That opens a small window in which a queued notification outlives its watcher, for example when the user moves to another folder. Each queued action therefore compares `sender` with the current `vigilante` and drops out if they differ. A late event from the previous folder cannot trigger anything in the new one.

Copying a file produces a creation event followed by writes, and reading at the first event would often list a file that is still growing. I use a `DispatcherTimer` restarted by each creation, deletion or rename. Plain writes restart it only if it is already running, so they prolong a pending reload but never start one. This is best effort, because Windows does not report every write promptly. A folder with constant activity could also postpone the reload, which I accept for a backup folder.

Ignoring isolated writes also protects the selection. Rebuilding the list probably clears the selected item, so a reload should happen only when the set of names has changed. If the selection does drop, the restore button does nothing until the user picks again, which is the safe direction: it can never restore a file other than the one chosen. Clicking the restore option again also rereads the list, and that serves as a manual refresh for folders that cannot be watched.

Order matters when a folder is picked. The watch has to start before the model reads, otherwise a file arriving between the two steps would be missed by both. In the directory handler I call `ActualizarVigilancia` first and leave the existing read where it is. `SincronizarFicheros` follows the same order for mode clicks, visibility and the timer. The handler's existing comment already says that `RefreshState` takes the directory from the selector, and the watch relies on the same property.

Failures come in two forms. A watcher may refuse to start, on some network shares for instance. `IniciarVigilancia` then disposes of it and carries on, leaving the list as it works today plus the rereads on clicks. A running watcher may also report `Error`, either because its buffer overflowed or because the folder went away. In that case I drop it and let the timer try again once. If the folder still exists, a new watch starts. If not, the model gets null, the same value `Inicializar` uses for an empty list. An `IOException` during a reread, when a drive disappears halfway through, ends the same way, since an exception in a timer tick would otherwise reach the dispatcher unhandled.

Closing needs care with `Finalizar`. Stopping the watch goes inside the existing try, after `Model` has been cleared and before the selector is disposed, so `OnClosed` is still raised whatever happens. Clearing `Model` first also means that the visibility change that probably follows a close finds no directory to watch and never asks the disposed selector for one. The summary comment on that method names what is swallowed, so it has to mention the watch too. The public surface stays as it is: the parameterless constructor and `Inicializar` keep their signatures.

A test should use a temporary folder and a visible host window. It should check that a file added in restore mode reaches the model's list after the wait, that a deletion removes it, and that going from backup to restore rereads the folder. It should also check that the folder can be removed once the region is closed or hidden, and that clicking restore for a deleted file never reaches `Model.Restore`. The overflow path is hard to provoke reliably, so I would check that one by reading rather than with a fragile test.

@@ -5,8 +5,13 @@
  * creates the model that every action goes through. The nullable isModoBackup field and the
  * selected directory together decide, in RefreshState, which options, selector and panels are
  * visible. Closing from the title bar and a restore reported by the model both go through
- * Finalizar, which releases the model and selector and raises OnClosed with whether the database
- * was restored.
+ * Finalizar, which releases the model, the directory watch and the selector and raises OnClosed
+ * with whether the database was restored.
+ *
+ * While the region is visible in restore mode with a directory chosen, that directory is watched
+ * and the list of backup files is read again when files appear in it, disappear or are renamed.
+ * In any other situation the watch is released, because it keeps the directory open and could
+ * prevent a removable drive from being ejected.
  */
 using DRADEVO.Base;
 using DRADEVO.Controls;
@@ -17,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DRADEVO.Modules.Configuracion
 {
@@ -28,6 +34,19 @@
         /// </summary>
         bool? isModoBackup = null;
 
+        /// <summary>
+        /// Quiet time required after the last change in the directory before the list is read
+        /// again, so that copying a file causes one reload and not one for each notification.
+        /// </summary>
+        private const int EsperaRecargaMilisegundos = 500;
+
+        /// <summary>
+        /// Watch over the chosen directory, or null when nothing is being watched.
+        /// </summary>
+        private FileSystemWatcher vigilante = null;
+
+        private readonly DispatcherTimer temporizadorRecarga = new DispatcherTimer();
+
         //Estoy en modo Backup, o estoy en mdo Restaurar
 
         #region Constructor
@@ -39,6 +58,12 @@
             this.BarraTitulo.OnClose += this.BarraTitulo_OnClose;
 
             this.RegionSelectorDirectorio.OnDirectorioSeleccionado += RegionSelectorDirectorio_OnDirectorioSeleccionado;
+
+            this.temporizadorRecarga.Interval = TimeSpan.FromMilliseconds(EsperaRecargaMilisegundos);
+            this.temporizadorRecarga.Tick += this.TemporizadorRecarga_Tick;
+
+            // The owner may hide the region without closing it; the directory is released then.
+            this.IsVisibleChanged += this.RegionCopiaSeguridad_IsVisibleChanged;
 
             // Keeps the view bound to Model: any other value assigned to DataContext is replaced
             // by Model. Finalizar clears Model first, so its later DataContext = null matches
@@ -94,6 +119,8 @@
             DataContext = Model;
 
             isModoBackup = null;
+            // Without a mode there is nothing to watch, so this drops a watch left from before.
+            ActualizarVigilancia();
             RefreshState();
         }
 
@@ -108,8 +135,8 @@
         }
 
         /// <summary>
-        /// Shared exit for both close paths. Exceptions from unsubscribing or disposing the
-        /// selector are swallowed, and the finally block still unbinds the view and raises
+        /// Shared exit for both close paths. Exceptions from unsubscribing, stopping the watch or
+        /// disposing the selector are swallowed, and the finally block still unbinds the view and raises
         /// OnClosed, so listeners are notified even if cleanup throws.
         /// </summary>
         private void Finalizar(bool isBasedatosRestaurada)
@@ -121,6 +148,7 @@
                     Model.OnDatabaseRestored -= Model_OnDatabaseRestored;
                     Model = null;
                 }
+                this.DetenerVigilancia();
                 this.RegionSelectorDirectorio.Dispose();
             }
             catch {
@@ -192,10 +220,18 @@
             // Any sender other than opcionBackup selects restore mode.
             this.isModoBackup = sender == this.opcionBackup;
             this.RefreshState();
+
+            // Entering restore mode reads the directory again, since a backup may have been
+            // written to it after it was chosen. In backup mode this only ends the watch.
+            this.SincronizarFicheros();
         }
 
         private void RegionSelectorDirectorio_OnDirectorioSeleccionado(object sender, DirectorioSeleccionadoEventArgs e)
         {
+            // The watch starts before the list is read, so a file that arrives between both steps
+            // is not missed.
+            this.ActualizarVigilancia();
+
             // The file list is refreshed from the chosen directory's full path before
             // RefreshState, so the restore panel's visibility reflects the new file count;
             // RefreshState itself reads the directory from the selector, not from these event
@@ -235,11 +271,169 @@
             Fichero fichero=this.listBoxFicherosCopiaSeguridad.SelectedItem as Fichero;
             if (fichero != null)
             {
-                this.Model.Restore(fichero.FullName);
+                // The file can disappear just before the click, while the list still shows it.
+                if (File.Exists(fichero.FullName))
+                {
+                    this.Model.Restore(fichero.FullName);
+                }
+                else
+                {
+                    this.SincronizarFicheros();
+                }
             }
             
         }
         #endregion //Eventos
+
+        #region Vigilancia del directorio
+
+        /// <summary>
+        /// Full path of the directory whose files are being offered for restoring, or null when
+        /// the region is closed, hidden, not in restore mode or has no directory chosen.
+        /// </summary>
+        private string DirectorioAVigilar()
+        {
+            // Model goes first: once it is null the selector is already disposed.
+            if (this.Model == null || !this.IsVisible)
+            {
+                return null;
+            }
+            if (!isModoBackup.HasValue || isModoBackup.Value)
+            {
+                return null;
+            }
+            if (this.RegionSelectorDirectorio.DirectorioSeleccionado == null)
+            {
+                return null;
+            }
+            return this.RegionSelectorDirectorio.DirectorioSeleccionado.FullName;
+        }
+
+        /// <summary>
+        /// Brings both the watch and the list of files up to date with the current state.
+        /// </summary>
+        private void SincronizarFicheros()
+        {
+            this.ActualizarVigilancia();
+            this.RecargarFicheros();
+        }
+
+        private void ActualizarVigilancia()
+        {
+            string directorio = this.DirectorioAVigilar();
+            if (this.vigilante != null && this.vigilante.Path == directorio)
+            {
+                return;
+            }
+
+            this.DetenerVigilancia();
+            if (directorio != null)
+            {
+                this.IniciarVigilancia(directorio);
+            }
+        }
+
+        private void IniciarVigilancia(string directorio)
+        {
+            FileSystemWatcher nuevo = null;
+            try
+            {
+                nuevo = new FileSystemWatcher(directorio);
+                nuevo.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                nuevo.Created += this.Vigilante_OnCambio;
+                nuevo.Deleted += this.Vigilante_OnCambio;
+                nuevo.Renamed += this.Vigilante_OnCambio;
+                nuevo.Changed += this.Vigilante_OnCambio;
+                nuevo.Error += this.Vigilante_OnError;
+                nuevo.EnableRaisingEvents = true;
+                this.vigilante = nuevo;
+            }
+            catch
+            {
+                // Some directories cannot be watched. The list is still read when the directory
+                // or the mode is chosen.
+                if (nuevo != null)
+                {
+                    nuevo.Dispose();
+                }
+            }
+        }
+
+        private void DetenerVigilancia()
+        {
+            this.temporizadorRecarga.Stop();
+            if (this.vigilante != null)
+            {
+                this.vigilante.Dispose();
+                this.vigilante = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the watched directory again. A directory that no longer exists gives an empty list.
+        /// </summary>
+        private void RecargarFicheros()
+        {
+            string directorio = this.DirectorioAVigilar();
+            if (directorio == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Model.RefreshBackupFiles(Directory.Exists(directorio) ? directorio : null);
+            }
+            catch (IOException)
+            {
+                // The drive was removed while it was being read.
+                this.Model.RefreshBackupFiles(null);
+            }
+            this.RefreshState();
+        }
+
+        // The watcher raises its events on another thread, so both handlers move to the view's
+        // thread and there ignore notifications from a watcher that is no longer the current one.
+        private void Vigilante_OnCambio(object sender, FileSystemEventArgs e)
+        {
+            bool isSoloEscritura = e.ChangeType == WatcherChangeTypes.Changed;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    // A write only prolongs a pending reload: by itself it does not change which
+                    // files there are, and a reload could lose the user's selection.
+                    if (sender == this.vigilante && (!isSoloEscritura || this.temporizadorRecarga.IsEnabled))
+                    {
+                        this.temporizadorRecarga.Stop();
+                        this.temporizadorRecarga.Start();
+                    }
+                }));
+        }
+
+        private void Vigilante_OnError(object sender, ErrorEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    // Notifications were lost or the directory is gone; the timer starts afresh.
+                    if (sender == this.vigilante)
+                    {
+                        this.DetenerVigilancia();
+                        this.temporizadorRecarga.Start();
+                    }
+                }));
+        }
+
+        private void TemporizadorRecarga_Tick(object sender, EventArgs e)
+        {
+            this.temporizadorRecarga.Stop();
+            this.SincronizarFicheros();
+        }
+
+        private void RegionCopiaSeguridad_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SincronizarFicheros();
+        }
+
+        #endregion //Vigilancia del directorio
 
         #region Cerrada
 
